The turnover list in the general analysis goes wrong when the selected sales span more than one currency. The Articles, Accessoires and Remises rows keep only the last currency read, while Total C.A. adds all currencies together and shows a single symbol, so the rows don't match the total and the total has no meaning. Show each currency separately in that list, with its own three rows and its own total, in a stable order; the total line at the bottom belongs to the last currency. Selections in one currency, or with no sales, must look as they do today. The payment list is out of scope.

I start with what readArticle_DatasTraitment does with the result rows. It builds one set of rows: Articles, Accessoires, Remises and a separate total. For each result row it tests the num column, replaces the values of the matching row, and adds those values to the total, or subtracts them when num is 3. A single symbole variable is overwritten on every pass and written into every amount cell after the loop.

That works only if each num value comes back at most once. The query does not promise that. Just above the ORDER BY there is a GROUP BY mon.symbole, and the other arms probably group the same way, because the callback reads a symbol from column 7 of every row. So if the chosen sales come from shops using two currencies, there can be two rows with num 1, one per symbol. The second replaces the first in the Articles row, but both go into the total.

Take an Articles result of 200, -20, 180 in € with quantities 10, -1, 9, another of 50, 0, 50 in $ with quantities 2, 0, 2, and a Remises result of 30, 0, 30 in €. Today the Articles row shows whichever of the two num 1 rows is read last. If that is the dollar row, it shows 50, 0, 50. The total is 220, -20, 200 with quantities 12, -1, 11. Since the Remises row is read last, every amount is stamped with €, so the fifty dollars are shown as fifty euros.

The result also depends on chance. The sort is on num alone, so nothing decides which currency comes second within one num. The comment beside the ORDER BY says the order does not change the result, and with two currencies that is not true today. Once rows are matched on both num and symbol the statement becomes true, so I reword it to mention the symbol.

The fix has to keep amounts in different currencies apart. Simply accumulating in the three rows instead of replacing them would make them agree with the total, but the sum would still mix euros and dollars under one symbol. Converting to a reference currency would need exchange rates, and nothing in this code supplies any. One block of rows per symbol is the only arrangement in which every figure means something.

For storage I use a SortedList keyed by symbol, whose value is an array of four rows: Articles, Accessoires, Remises and the total. A block is created the first time its symbol appears, so a currency that has only accessories still gets a zero Articles row and a zero Remises row, just as a single currency does now. The ordinal comparer keeps the order independent of the machine's culture and of the order in which rows arrive. A null symbol, should the reader ever return one, is treated as an empty key.

The total needs some thought, because bLArticle takes exactly one row through donneeTotal. I could leave that row empty when several currencies are present, but I don't know how the list draws a total with no amounts, and a zero there would be misleading. Instead I place every total directly under its own three rows. All but the last go in as ordinary items, and the last one goes to donneeTotal. That way the bottom line still follows the rows it sums, and I need nothing from the list control that it is not already given.

With the example above, "$" sorts before "€" in ordinal order. The list then shows Articles 50, 0, 50, two zero rows, and Total C.A. 50, 0, 50 with quantities 2, 0, 2, all in dollars. After that come Articles 200, -20, 180, zero Accessoires and Remises 30, 0, 30. The bottom total is 170, -20, 150 with quantities 10, -1, 9, in euros. Each total can be checked against the rows above it.

With a single currency only one block exists, so the items are the same three rows in the same order and its total is the one handed to donneeTotal. With no result rows at all, the loop never creates a block, and I add one with an empty symbol after it. That reproduces the present empty screen: three zero rows and a zero total with an empty symbol.

The arithmetic is written out almost identically for Articles and Accessoires, and again with a minus sign for Remises. Making those copies work per block would only increase the repetition, so I move it into _addArticle, which takes the row, its total, the reader and whether the row is a discount. Amounts of a discount are subtracted from the total with a real subtraction. Its quantity columns are not read, as today, and the quantity cells keep the zeros they are created with.

_addArticle accumulates into the row rather than replacing its values. Within one symbol and one num the grouping gives a single row, so adding to zero gives the same figures. If the same pair were ever delivered twice, the row and its total would still agree, which is exactly the property that is broken now.

_InitArticle builds one empty row and _InitBlocArticle builds the four rows of a currency, replacing four nearly identical runs of assignments. The symbol goes into the amount pairs from the start, so there is no need to patch it in after the loop, and that patching is where the wrong symbol comes from. The row size still comes from ContextDatas[1]. The existing translated titles are kept, so no new text needs translating.

One limit remains: two currencies that share the same symbol cannot be told apart, because the grouping itself is done on mon.symbole. Separating them would mean changing the query and its columns, and nothing in the callback would let the user tell them apart on screen anyway. I also leave the payment rows alone, since they come from another reader and the need here is about turnover. The array passed on to the completion handler keeps its three slots, so only its comments need adjusting.

A test should feed the callback the two-currency example in both row orders and expect identical output: seven items, with the dollar total in fourth place and the euro total as the separate row. Another case should give a currency that has only a Remises row and check that the block still has its zero rows and a negative net total. A single currency should give three items plus the total, and an empty result should give three zero rows and a zero total.

@@ -3,7 +3,8 @@
  * form. When that block raises a command, _Lecture starts a background Traitment with a context
  * array: the command string (used as an IN list of sale header ids), then the column counts of the
  * article list and the payment list. The processing callback runs two SQL readers.
- * readArticle_DatasTraitment builds the Articles, Accessoires and Remises rows plus a total row.
+ * readArticle_DatasTraitment builds the Articles, Accessoires and Remises rows plus a total row
+ * for each currency.
  * readreg_DatasTraitment builds one row per payment type, a "C.A. encaissé" subtotal and grouped
  * rows for credit notes, deposits and similar. traitment_TraitmentComplete then assigns all these
  * rows to the two lists.
@@ -215,7 +216,7 @@
 				Parametre.CurrentUser.Params.Comportement.RbRemise);//Regle de pourcentage sur le C.A
 			commande.Append("GROUP BY mon.symbole ");
 			// Sorting by num puts the groups in order, but the callback matches rows by their num
-			// value, so the order does not change the result.
+			// value and their currency symbol, so the order does not change the result.
 			commande.Append("ORDER BY num ");
 
 
@@ -286,8 +287,8 @@
 			readreg.ContextData = Source.ContextData;
 			readreg.Execute(Source);
 
-			// Slots 0 and 1 come from the article reader ({rows, total}) and slot 2 from the
-			// payment reader.
+			// Slots 0 and 1 come from the article reader ({rows, total of the last currency}) and
+			// slot 2 from the payment reader.
 			Source.ContextReturnData = new object[]{readArticle.ContextReturnDatas[0],
 													   readArticle.ContextReturnDatas[1],
 													   readreg.ContextReturnDatas[0]};
@@ -500,6 +501,28 @@
 
 		}
 		/// <summary>
+		/// Adds the amount columns (1 to 3) and quantity columns (4 to 6) of an article result row
+		/// to Item and to the total of the same currency. A discount is subtracted from the total
+		/// and has no quantities.
+		/// </summary>
+		private void _addArticle(Listes.BListViewItem Item, Listes.BListViewItem Total, IDataReader DataReader, bool Remise)
+		{
+			for(int i = 1; i <= 3; ++i)
+			{
+				decimal montant = DataReader.GetDecimal(i);
+				decimal total = Convert.ToDecimal(Total.data[i].Donnees[0]);
+				Item.data[i].Donnees[0] = Convert.ToDecimal(Item.data[i].Donnees[0]) + montant;
+				Total.data[i].Donnees[0] = Remise ? total - montant : total + montant;
+			}
+			if(Remise == true) return;
+			for(int i = 4; i <= 6; ++i)
+			{
+				int quantite = DataReader.GetInt32(i);
+				Item.data[i].Int64 += quantite;
+				Total.data[i].Int64 += quantite;
+			}
+		}
+		/// <summary>
 		/// Builds an empty payment row with zero counts and {0, Symbole} amount pairs; taille has
 		/// to be at least 6. The title is passed through string.Format with one argument, so any
 		/// braces in a translated title are read as format items.
@@ -517,115 +540,72 @@
 		}
 
 		/// <summary>
-		/// Builds the three fixed rows, always present even when zero, and a separate total row
-		/// that is assigned as the list's donneeTotal rather than added to its items. Amounts are
-		/// {decimal, symbol} pairs and quantities are plain numbers.
+		/// Builds an empty turnover row with {0, Symbole} amount pairs in cells 1 to 3 and zero
+		/// quantities in cells 4 to 6; taille has to be at least 7.
+		/// </summary>
+		private Listes.BListViewItem _InitArticle(string titre, int taille, string Symbole)
+		{
+			Listes.BListViewItem ligne = new Listes.BListViewItem(taille);
+			ligne.data[0].donnee = titre;
+			for(int i = 1; i <= 3; ++i) ligne.data[i].donnee = new object[]{new decimal(0), Symbole};
+			for(int i = 4; i <= 6; ++i) ligne.data[i].donnee = 0;
+			return ligne;
+		}
+		/// <summary>
+		/// Builds the empty rows of one currency, in the order Articles, Accessoires, Remises and
+		/// total.
+		/// </summary>
+		private Listes.BListViewItem[] _InitBlocArticle(int taille, string Symbole)
+		{
+			return new Listes.BListViewItem[]{_InitArticle(LoadPack.Translate("Articles"), taille, Symbole),
+												 _InitArticle(LoadPack.Translate("Accessoires"), taille, Symbole),
+												 _InitArticle(LoadPack.Translate("Remises"), taille, Symbole),
+												 _InitArticle(LoadPack.Translate("Total C.A."), taille, Symbole)};
+		}
+
+		/// <summary>
+		/// Builds three fixed rows and a total row per currency, always present even when zero. The
+		/// total of the last currency is assigned as the list's donneeTotal; the totals of the
+		/// other currencies are items placed under their own rows. Amounts are {decimal, symbol}
+		/// pairs and quantities are plain numbers.
 		/// </summary>
 		private void readArticle_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 		{
-			Listes.BListViewItemCollection datas = new Listes.BListViewItemCollection();
-			Listes.BListViewItem ligne_tt = new Listes.BListViewItem((int)Reader.ContextDatas[1]);
-			ligne_tt.data[0].donnee = LoadPack.Translate("Total C.A.");
-			ligne_tt.data[1].donnee = new object[]{new decimal(0), ""};
-			ligne_tt.data[2].donnee = new object[]{new decimal(0), ""};
-			ligne_tt.data[3].donnee = new object[]{new decimal(0), ""};
-			ligne_tt.data[4].donnee = 0;//Nbm
-			ligne_tt.data[5].donnee = 0;
-			ligne_tt.data[6].donnee = 0;
-			Listes.BListViewItem ligne_a = new Listes.BListViewItem((int)Reader.ContextDatas[1]);
-			ligne_a.data[0].donnee = LoadPack.Translate("Articles");
-			ligne_a.data[1].donnee = new object[]{new decimal(0), ""};
-			ligne_a.data[2].donnee = new object[]{new decimal(0), ""};
-			ligne_a.data[3].donnee = new object[]{new decimal(0), ""};
-			ligne_a.data[4].donnee = 0;//Nbm
-			ligne_a.data[5].donnee = 0;
-			ligne_a.data[6].donnee = 0;
-			datas.Add(ligne_a);
-			Listes.BListViewItem ligne_ac = new Listes.BListViewItem((int)Reader.ContextDatas[1]);
-			ligne_ac.data[0].donnee = LoadPack.Translate("Accessoires");
-			ligne_ac.data[1].donnee = new object[]{new decimal(0), ""};
-			ligne_ac.data[2].donnee = new object[]{new decimal(0), ""};
-			ligne_ac.data[3].donnee = new object[]{new decimal(0), ""};
-			ligne_ac.data[4].donnee = 0;//Nbm
-			ligne_ac.data[5].donnee = 0;
-			ligne_ac.data[6].donnee = 0;
-			datas.Add(ligne_ac);
-			Listes.BListViewItem ligne_mo = new Listes.BListViewItem((int)Reader.ContextDatas[1]);
-			ligne_mo.data[0].donnee = LoadPack.Translate("Remises");
-			ligne_mo.data[1].donnee = new object[]{new decimal(0), ""};
-			ligne_mo.data[2].donnee = new object[]{new decimal(0), ""};
-			ligne_mo.data[3].donnee = new object[]{new decimal(0), ""};
-			ligne_mo.data[4].donnee = 0;//Nbm
-			ligne_mo.data[5].donnee = 0;
-			ligne_mo.data[6].donnee = 0;
-			datas.Add(ligne_mo);
-			string symbole = "";
-			// The num column is compared as the strings "1", "2" and "3". Each result row replaces
-			// the values of the matching group row, while the total adds up every row that is
-			// read.
+			int taille = (int)Reader.ContextDatas[1];
+			// One block of rows per currency symbol. The ordinal order keeps the display the same
+			// whatever order the rows are read in.
+			SortedList<string, Listes.BListViewItem[]> blocs = new SortedList<string, Listes.BListViewItem[]>(StringComparer.Ordinal);
+			// The num column is compared as the strings "1", "2" and "3". Each result row is added
+			// to the matching row and to the total of its own currency.
 			while(SqlDataResult.DataReader.Read() == true)
 			{
-				symbole = SqlDataResult.DataReader.GetString(7);
-				if(SqlDataResult.DataReader.GetString(0) == "1")
-				{
-					ligne_a.data[1].donnee = new object[]{SqlDataResult.DataReader.GetDecimal(1), ""};
-					ligne_a.data[2].donnee = new object[]{SqlDataResult.DataReader.GetDecimal(2), ""};
-					ligne_a.data[3].donnee = new object[]{SqlDataResult.DataReader.GetDecimal(3), ""};
-					ligne_a.data[4].donnee = SqlDataResult.DataReader.GetInt32(4);//Nbm
-					ligne_a.data[5].donnee = SqlDataResult.DataReader.GetInt32(5);
-					ligne_a.data[6].donnee = SqlDataResult.DataReader.GetInt32(6);
-					ligne_tt.data[1].Donnees[0] = Convert.ToDecimal(ligne_tt.data[1].Donnees[0]) + Convert.ToDecimal(ligne_a.data[1].Donnees[0]);
-					ligne_tt.data[2].Donnees[0] = Convert.ToDecimal(ligne_tt.data[2].Donnees[0]) + Convert.ToDecimal(ligne_a.data[2].Donnees[0]);
-					ligne_tt.data[3].Donnees[0] = Convert.ToDecimal(ligne_tt.data[3].Donnees[0]) + Convert.ToDecimal(ligne_a.data[3].Donnees[0]);
-					ligne_tt.data[4].Int64 += ligne_a.data[4].Int64;
-					ligne_tt.data[5].Int64 += ligne_a.data[5].Int64;
-					ligne_tt.data[6].Int64 += ligne_a.data[6].Int64;
-				}
-				if(SqlDataResult.DataReader.GetString(0) == "2")
-				{
-					ligne_ac.data[1].donnee = new object[]{SqlDataResult.DataReader.GetDecimal(1), ""};
-					ligne_ac.data[2].donnee = new object[]{SqlDataResult.DataReader.GetDecimal(2), ""};
-					ligne_ac.data[3].donnee = new object[]{SqlDataResult.DataReader.GetDecimal(3), ""};
-					ligne_ac.data[4].donnee = SqlDataResult.DataReader.GetInt32(4);//Nbm
-					ligne_ac.data[5].donnee = SqlDataResult.DataReader.GetInt32(5);
-					ligne_ac.data[6].donnee = SqlDataResult.DataReader.GetInt32(6);
-					ligne_tt.data[1].Donnees[0] = Convert.ToDecimal(ligne_tt.data[1].Donnees[0]) + Convert.ToDecimal(ligne_ac.data[1].Donnees[0]);
-					ligne_tt.data[2].Donnees[0] = Convert.ToDecimal(ligne_tt.data[2].Donnees[0]) + Convert.ToDecimal(ligne_ac.data[2].Donnees[0]);
-					ligne_tt.data[3].Donnees[0] = Convert.ToDecimal(ligne_tt.data[3].Donnees[0]) + Convert.ToDecimal(ligne_ac.data[3].Donnees[0]);
-					ligne_tt.data[4].Int64 += ligne_ac.data[4].Int64;
-					ligne_tt.data[5].Int64 += ligne_ac.data[5].Int64;
-					ligne_tt.data[6].Int64 += ligne_ac.data[6].Int64;
-				}
+				string symbole = SqlDataResult.DataReader.GetString(7) ?? "";
+				if(blocs.ContainsKey(symbole) == false) blocs.Add(symbole, _InitBlocArticle(taille, symbole));
+				Listes.BListViewItem[] bloc = blocs[symbole];
 				// Remises rows carry amounts only, and these are subtracted from the total. For
 				// example, Articles Entrée 200, Accessoires 50 and Remises 30 give a total Entrée
 				// of 220.
-				if(SqlDataResult.DataReader.GetString(0) == "3")
-				{
-					ligne_mo.data[1].donnee = new object[]{SqlDataResult.DataReader.GetDecimal(1), ""};
-					ligne_mo.data[2].donnee = new object[]{SqlDataResult.DataReader.GetDecimal(2), ""};
-					ligne_mo.data[3].donnee = new object[]{SqlDataResult.DataReader.GetDecimal(3), ""};
-					ligne_mo.data[4].donnee = 0;//Nbm
-					ligne_mo.data[5].donnee = 0;
-					ligne_mo.data[6].donnee = 0;
-					ligne_tt.data[1].Donnees[0] = Convert.ToDecimal(ligne_tt.data[1].Donnees[0]) - Convert.ToDecimal(ligne_mo.data[1].Donnees[0]);
-					ligne_tt.data[2].Donnees[0] = Convert.ToDecimal(ligne_tt.data[2].Donnees[0]) - Convert.ToDecimal(ligne_mo.data[2].Donnees[0]);
-					ligne_tt.data[3].Donnees[0] = Convert.ToDecimal(ligne_tt.data[3].Donnees[0]) - Convert.ToDecimal(ligne_mo.data[3].Donnees[0]);
-				}
-			}
-			// Every row gets the symbol of the last result row, or an empty string when there were
-			// no rows.
-			ligne_tt.data[1].Donnees[1] = symbole;
-			ligne_tt.data[2].Donnees[1] = symbole;
-			ligne_tt.data[3].Donnees[1] = symbole;
-			ligne_a.data[1].Donnees[1] = symbole;
-			ligne_a.data[2].Donnees[1] = symbole;
-			ligne_a.data[3].Donnees[1] = symbole;
-			ligne_ac.data[1].Donnees[1] = symbole;
-			ligne_ac.data[2].Donnees[1] = symbole;
-			ligne_ac.data[3].Donnees[1] = symbole;
-			ligne_mo.data[1].Donnees[1] = symbole;
-			ligne_mo.data[2].Donnees[1] = symbole;
-			ligne_mo.data[3].Donnees[1] = symbole;
+				switch(SqlDataResult.DataReader.GetString(0))
+				{
+					case "1": _addArticle(bloc[0], bloc[3], SqlDataResult.DataReader, false);break;
+					case "2": _addArticle(bloc[1], bloc[3], SqlDataResult.DataReader, false);break;
+					case "3": _addArticle(bloc[2], bloc[3], SqlDataResult.DataReader, true);break;
+				}
+			}
+			// Without any result row, one zero block with an empty symbol is shown.
+			if(blocs.Count == 0) blocs.Add("", _InitBlocArticle(taille, ""));
+			// The list has a single total line, so only the last total goes there; each earlier
+			// total is added as an item under its own rows.
+			Listes.BListViewItemCollection datas = new Listes.BListViewItemCollection();
+			Listes.BListViewItem ligne_tt = null;
+			foreach(Listes.BListViewItem[] bloc in blocs.Values)
+			{
+				if(ligne_tt != null) datas.Add(ligne_tt);
+				datas.Add(bloc[0]);
+				datas.Add(bloc[1]);
+				datas.Add(bloc[2]);
+				ligne_tt = bloc[3];
+			}
 			Reader.ContextReturnData = new object[]{datas, ligne_tt};
 		}
 
@@ -638,6 +618,7 @@
 			if(Error == null)
 			{
 				bLArticle.Items = (Listes.BListViewItemCollection)Source.ContextReturnDatas[0];
+				// Total of the last currency; the totals of any other currency are in the items.
 				bLArticle.donneeTotal = (Listes.BListViewItem)Source.ContextReturnDatas[1];
 				bLReglement.Items = (Listes.BListViewItemCollection)Source.ContextReturnDatas[2];
 			}
